Turn-loop envelopes carry their payload as a raw JSON element, and every consumer has to deserialize it by hand. When a payload is missing, is JSON null, or has the wrong shape, the result is either a silent null passed to a handler or a bare serializer error that says nothing about which event failed. Reading a payload should fail loudly, naming the event, chat, sequence and expected payload type.

Today `TurnLoopEventEnvelope` is a bare positional record. Its `Payload` is a `JsonElement`, and nothing in the contracts says how to turn it into one of the payload records declared below it. The chat panel deserializes payloads itself, for example `JsonSerializer.Deserialize<TextDeltaPayload>(payload, _jsonOpts)`, and passes the result straight to the view model. That call has three unhelpful outcomes. A payload of JSON `null` deserializes to `null`, so `HandleTextDelta` receives null and fails somewhere later with a null reference. A default `JsonElement` has `ValueKind` `Undefined` and throws an `InvalidOperationException`. A payload of the wrong shape throws a `JsonException` whose message only talks about JSON paths and target types. None of these mention `EventType`, `EventId` or `Sequence`, and those are exactly what is needed to find the offending event in a stream.

The envelope already holds both the raw payload and the identifying metadata, so it is the natural place for a single generic read method. That method checks for a null or undefined element, wraps serializer failures, and rejects a null result. Leaving each caller to null-check and catch on its own would repeat the same code for every event type. A try-style overload would bring back the silent path I am trying to remove. The failure is a dedicated exception that derives from `JsonException`. Any caller that already catches `JsonException` still catches it, and the new exception adds the event type, event id and the requested payload type as properties. It keeps the original serializer exception as the inner exception so the JSON path is not lost.

Some edge cases. The method is constrained to `class`, because every payload here is a record class, and that makes the null-result check meaningful. `Sequence` is nullable, so the message prints "none" when it has no value rather than an empty gap. I only wrap `JsonException`. `NotSupportedException` points to a programming error in the options or type, not bad event data, so it should pass through unchanged. The positional parameters, equality and the generated members of the record stay as they are. Every existing `new TurnLoopEventEnvelope(...)` call still compiles, and no wire format changes.

Example: an envelope for `TextDeltaEvent` at sequence 12 whose payload is JSON `null`. Today hand deserialization yields null. Under the new method it throws a message of the form "Could not read the payload of TextDeltaEvent (event …, chat …, sequence 12) as TextDeltaPayload: the payload is null". A payload that is the JSON string `"abc"` today throws a serializer conversion error. Now it throws the same prefixed message, with the serializer's text after the colon and the serializer exception as the inner exception.

Tests should pin down these cases. A null payload throws, an undefined payload throws, and a mismatched payload throws with the inner `JsonException` preserved. The message contains the event type and "none" when `Sequence` is absent. A well-formed payload round-trips to an equal record. Moving the panel over to this method can follow separately.

@@ -13,7 +13,34 @@
     string EventType,
     Guid? TurnId,
     string? CausationId,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    /// <summary>
+    /// Deserializes <see cref="Payload"/> as <typeparamref name="T"/>. Throws <see cref="TurnLoopPayloadException"/>,
+    /// naming the event, when the payload is missing, null, malformed or deserializes to <c>null</c>.
+    /// </summary>
+    public T ReadPayload<T>(JsonSerializerOptions? options = null)
+        where T : class
+    {
+        if (Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            var state = Payload.ValueKind == JsonValueKind.Null ? "null" : "missing";
+            throw new TurnLoopPayloadException(this, typeof(T), $"the payload is {state}", null);
+        }
+
+        T? value;
+        try
+        {
+            value = Payload.Deserialize<T>(options);
+        }
+        catch (JsonException ex)
+        {
+            throw new TurnLoopPayloadException(this, typeof(T), ex.Message, ex);
+        }
+
+        return value ?? throw new TurnLoopPayloadException(this, typeof(T), "the payload deserialized to null", null);
+    }
+}
 
 /// <summary>Payload of <c>IterationStartedEvent</c>.</summary>
 public sealed record IterationStartedPayload(int Iteration);
@@ -74,3 +101,24 @@
 
 /// <summary>Payload of <c>AssistantContentEvent</c>: the content blocks of an assistant turn.</summary>
 public sealed record AssistantContentPayload(int TurnIndex, JsonElement Blocks);
+
+/// <summary>Thrown when a turn-loop event's payload cannot be read as the expected payload type.</summary>
+public sealed class TurnLoopPayloadException : JsonException
+{
+    public TurnLoopPayloadException(TurnLoopEventEnvelope envelope, Type payloadType, string detail, Exception? innerException)
+        : base($"Could not read the payload of {envelope.EventType} (event {envelope.EventId}, chat {envelope.ChatId}, sequence {envelope.Sequence?.ToString() ?? "none"}) as {payloadType.Name}: {detail}", innerException)
+    {
+        EventType = envelope.EventType;
+        EventId = envelope.EventId;
+        PayloadType = payloadType;
+    }
+
+    /// <summary>The <see cref="TurnLoopEventEnvelope.EventType"/> of the event whose payload failed.</summary>
+    public string EventType { get; }
+
+    /// <summary>The <see cref="TurnLoopEventEnvelope.EventId"/> of the event whose payload failed.</summary>
+    public Guid EventId { get; }
+
+    /// <summary>The payload type the caller asked for.</summary>
+    public Type PayloadType { get; }
+}
